The attention bookkeeping in the event processor states the same facts in several places. The two branches that queue a pending attention item for an incoming event build identical entries field by field. The event type names and the new-order priority are repeated as bare literals across page ingestion, bootstrap validation, the legacy fallback, urge reconciliation and the priority table. This makes it easy to change one copy and miss another.

Each of these facts should be written once. Ingestion, deduplication, bootstrap checks, ACK queuing and which attention items survive must behave exactly as they do now.

In `IngestPage`, each newly seen event that requires attention, and is not an expired urge, goes through a two-way decision. In the first case it is queued beside whatever is pending: there is no existing item for the order, or it is a priority-100 event landing on a pending urge while the order has no priority-100 item yet. In the second case it supersedes what is pending: it has a higher priority, or it is a newer urge over an older urge. That case first calls `RemoveAll` to drop the items the newcomer replaces.

Both branches then run the same nine-line `PendingAttentionItem` initializer with the same fields, followed by the same `immediateAttentionEvents.Add(item)`. The only real difference between the branches is the removal step.

Around that, the literals "new_order", "order_urge" and "attention_ack" appear several times. They show up in the legacy-identity recording at the top of the loop, in the acknowledgement check, five times inside the attention decision, in the bootstrap item check in `ValidatePage`, in `ReconcileOrderUrges`, and in the `AttentionPriority` switch. "order.paid.legacy_fallback" appears once in `IngestLegacyPaidOrder` and once in the switch. The number 100 is written in the switch and twice more in the "add beside" condition. That condition only means "this is a new-order-class event", so it silently depends on the switch never renumbering. A typo in any one copy of "order_urge" compiles fine and quietly changes which urges get replaced.

My plan is to introduce private constants for the four event types and for the new-order priority, and to use them wherever the literals stand now. Because they are `const`, they also work as `case` labels in `AttentionPriority`, so the priority table and the callers read from the same names. I leave "order_update", "order_cancelled" and "order_cancel_requested" as literals in the switch. Nothing else in this class compares against them, so a constant would not remove any repetition.

For the decision itself, I want to compute it once and apply it once. `addBeside` holds exactly the old first condition. `supersede` is `!addBeside && (old second condition)`, which reproduces the `else if` semantics. Since `!addBeside` implies `existing != null`, dereferencing `existing.EventType` in the second half is as safe as it is today. Removal happens only when `supersede` is true. Then a single block, guarded by `addBeside || supersede`, appends the item and records the immediate event. The item is built by a small private factory that takes the envelope and `nowUtc` and fills the same seven fields, with `FirstSeenUtc` formatted as `nowUtc.UtcDateTime.ToString("O")`.

I considered making the factory general enough to also build the legacy fallback item in `IngestLegacyPaidOrder`. That would mean taking every field as a separate parameter, including `OrderVersion`, whose declared type lives on the contract class and not here. Passing the envelope keeps the helper honest and type-safe for the two event-driven call sites. The legacy path builds its item from a `MerchantOrder`, sets `EventRowId` and `OrderVersion` to 0, and uses its identity string as the event id. That is a genuinely different shape, so it keeps its own initializer and only switches to the shared event-type constant.

The ordering inside the loop has to stay put. The acknowledgement removal still runs before the attention decision. The dedup and "received" ACK queuing are untouched. The post-loop filter that drops immediate events no longer present in `PendingAttention` still sees the same list, because the items and the immediate events are appended in the same situations as before.

For example, take a non-bootstrap page with two items for order 40: `new_order` with id 11, then `order_urge` with id 12. Today, the `new_order` finds no existing item, takes the first branch and is appended. The urge finds `existing` as the new-order item. Priority 200 is not 100, so the first condition fails. The second condition holds because 200 > 100, so `RemoveAll` runs. Since the incoming type is the urge, the predicate `item.EventType != "order_urge" || value.EventType == "order_urge"` removes only urges, of which there are none, and the urge is appended. Both items remain and both are immediate.

Under the new code, the `new_order` gets `addBeside` true and `supersede` false. The urge gets `addBeside` false and `supersede` true. The same removal predicate runs with `OrderUrgeEventType` in place of the literal, and the same two entries result.

Now suppose a second page carries `order_cancelled` for order 40. Priority 400 exceeds 200, so it supersedes in both versions. Since it is not an urge, the predicate removes every item for the order, and one cancellation item remains. If a `new_order` followed later on the same page, the existing cancellation would outrank it. Neither condition holds, so nothing is appended, which is the same result as the old `if`/`else if` falling through.

Some edge cases need care. When an order has both a pending new order and an urge, `existing` is the urge because it has the higher priority. An incoming `new_order` then satisfies the first two clauses of `addBeside`, but the `Any` check for a priority-100 item fails, and 100 > 200 is false. So it is dropped, exactly as now. An unknown event type with `RequiresAttention` gets priority 0. It is added only if nothing is pending and never supersedes. The constant for 100 does not touch the `default: return 0` path.

The bootstrap check in `ValidatePage` compares ordinally against `NewOrderEventType`, and the message texts are unchanged. Those texts, the stored event-type strings in `PendingAttentionItem` and the "legacy-paid:" identity format are persisted or server-facing, so I keep their values byte for byte. Only the place they are spelled changes.

The existing tests exercise bootstrap rejection, the continuation fence and a follow-up page, and they should pass unchanged. A worthwhile addition pins the attention outcomes directly. One case is a page with `new_order` then `order_urge` for the same order, leaving two pending items with both events immediate. Another is an older urge followed by a newer urge, leaving only the newer one. A third is `new_order` then `order_cancelled` on one page, reporting only the cancellation. Such tests would catch any drift if the decision is touched again later.

@@ -46,7 +46,7 @@
                 // A new_order also records the legacy-paid identity for its order and occurrence
                 // instant. A later IngestLegacyPaidOrder with the same paid instant then adds
                 // nothing.
-                if (string.Equals(item.EventType, "new_order", StringComparison.Ordinal) &&
+                if (string.Equals(item.EventType, NewOrderEventType, StringComparison.Ordinal) &&
                     TryCreateLegacyPaidIdentity(item.OrderId, item.OccurredAt, out legacyIdentity) &&
                     !state.SeenEventIds.Contains(legacyIdentity, StringComparer.Ordinal))
                 {
@@ -71,7 +71,7 @@
 
                 // An acknowledgement clears every pending item of the order before the attention
                 // checks below run.
-                if (string.Equals(item.EventType, "attention_ack", StringComparison.Ordinal))
+                if (string.Equals(item.EventType, AttentionAckEventType, StringComparison.Ordinal))
                 {
                     state.PendingAttention.RemoveAll(value =>
                         value.OrderId == item.OrderId);
@@ -89,48 +89,33 @@
                         .FirstOrDefault();
                     // A new order (priority 100) is added beside pending urges when the order has
                     // no priority-100 item yet, so the urge is kept.
-                    if (existing == null ||
-                        (AttentionPriority(item.EventType) == 100 &&
-                         existing.EventType == "order_urge" &&
+                    bool addBeside = existing == null ||
+                        (AttentionPriority(item.EventType) == NewOrderPriority &&
+                         existing.EventType == OrderUrgeEventType &&
                          !state.PendingAttention.Any(value =>
                              value.OrderId == item.OrderId &&
-                             AttentionPriority(value.EventType) == 100)))
-                    {
-                        state.PendingAttention.Add(new PendingAttentionItem
-                        {
-                            EventRowId = item.Id,
-                            EventId = item.EventId,
-                            EventType = item.EventType,
-                            OrderId = item.OrderId,
-                            OrderVersion = item.OrderVersion,
-                            OccurredAt = item.OccurredAt,
-                            FirstSeenUtc = nowUtc.UtcDateTime.ToString("O")
-                        });
-                        immediateAttentionEvents.Add(item);
-                    }
-                    else if (AttentionPriority(item.EventType) >
-                                 AttentionPriority(existing.EventType) ||
-                             (item.EventType == "order_urge" &&
-                              existing.EventType == "order_urge" &&
-                              item.Id > existing.EventRowId))
+                             AttentionPriority(value.EventType) == NewOrderPriority));
+                    // Otherwise a higher-priority event, or a newer urge over an older urge,
+                    // supersedes what is pending.
+                    bool supersede = !addBeside &&
+                        (AttentionPriority(item.EventType) >
+                             AttentionPriority(existing.EventType) ||
+                         (item.EventType == OrderUrgeEventType &&
+                          existing.EventType == OrderUrgeEventType &&
+                          item.Id > existing.EventRowId));
+                    if (supersede)
                     {
                         // A higher-priority event removes every item of the order. A newer urge
                         // removes only the older urges and keeps any new-order item.
                         state.PendingAttention.RemoveAll(value =>
                             value != null &&
                             value.OrderId == item.OrderId &&
-                            (item.EventType != "order_urge" ||
-                             value.EventType == "order_urge"));
-                        state.PendingAttention.Add(new PendingAttentionItem
-                        {
-                            EventRowId = item.Id,
-                            EventId = item.EventId,
-                            EventType = item.EventType,
-                            OrderId = item.OrderId,
-                            OrderVersion = item.OrderVersion,
-                            OccurredAt = item.OccurredAt,
-                            FirstSeenUtc = nowUtc.UtcDateTime.ToString("O")
-                        });
+                            (item.EventType != OrderUrgeEventType ||
+                             value.EventType == OrderUrgeEventType));
+                    }
+                    if (addBeside || supersede)
+                    {
+                        state.PendingAttention.Add(CreateAttentionItem(item, nowUtc));
                         immediateAttentionEvents.Add(item);
                     }
                 }
@@ -200,7 +185,7 @@
                 if (isBootstrap &&
                     (!string.Equals(
                          item.EventType,
-                         "new_order",
+                         NewOrderEventType,
                          StringComparison.Ordinal) ||
                      !item.RequiresAttention))
                 {
@@ -283,7 +268,7 @@
             {
                 EventRowId = 0,
                 EventId = identity,
-                EventType = "order.paid.legacy_fallback",
+                EventType = LegacyFallbackEventType,
                 OrderId = order.Id,
                 OrderVersion = 0,
                 OccurredAt = order.PaidAt,
@@ -401,7 +386,7 @@
             // preparation status.
             return RemoveExpiredOrderUrges(state, nowUtc) +
                 state.PendingAttention.RemoveAll(item =>
-                    item.EventType == "order_urge" &&
+                    item.EventType == OrderUrgeEventType &&
                     attentionBeforeRefresh.Contains(item.EventId) &&
                     (!currentOrders.TryGetValue(item.OrderId, out MerchantOrder order) ||
                      !AlertVoicePromptCatalog.IsPreparationStatus(order.Status)));
@@ -463,15 +448,41 @@
                     return 400;
                 case "order_cancel_requested":
                     return 300;
-                case "order_urge":
+                case OrderUrgeEventType:
                     return 200;
-                case "new_order":
-                case "order.paid.legacy_fallback":
-                    return 100;
+                case NewOrderEventType:
+                case LegacyFallbackEventType:
+                    return NewOrderPriority;
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Builds the pending attention entry for an event, stamped with the time it was first
+        /// seen.
+        /// </summary>
+        private static PendingAttentionItem CreateAttentionItem(
+            MerchantOrderEventEnvelope item,
+            DateTimeOffset nowUtc)
+        {
+            return new PendingAttentionItem
+            {
+                EventRowId = item.Id,
+                EventId = item.EventId,
+                EventType = item.EventType,
+                OrderId = item.OrderId,
+                OrderVersion = item.OrderVersion,
+                OccurredAt = item.OccurredAt,
+                FirstSeenUtc = nowUtc.UtcDateTime.ToString("O")
+            };
+        }
+
+        private const string NewOrderEventType = "new_order";
+        private const string OrderUrgeEventType = "order_urge";
+        private const string AttentionAckEventType = "attention_ack";
+        private const string LegacyFallbackEventType = "order.paid.legacy_fallback";
+        private const int NewOrderPriority = 100;
 
         private static readonly TimeSpan PendingAttentionRetention =
             TimeSpan.FromDays(30);
